A queued registration record can leave any of its pair and seat numbers empty, but it gives callers no way to ask how far those numbers are filled in. Anyone who needs to know must null-check two pair fields or four seat fields by hand, and checking just one makes a half-filled record look finished. Callers should be able to ask a record, separately for the pairs and for the seats, whether the numbers are all missing, partly present or all present. What is stored for a record must not change, and existing callers must keep working as they do.

PairNS, PairEW and the seat properties that follow them are all declared as `int?`, and the comment above PairNS says why: a record can leave them unset. That is where the present code stops. The type records that a number may be absent, but it offers nothing that looks at the numbers as a group, so each reader has to rebuild that view from single properties.

The awkward case is the half-filled record. Take a record with PairNS at 4 and PairEW at null. Today a caller who tests only `PairNS.HasValue` gets true and carries on as if both pairs were known. A caller who tests only PairEW gets the opposite impression from the same record. Neither property is wrong, but neither answers the question actually being asked. With the new `GetPairLineupState`, that record gives `Partial`, which cannot be mistaken for a finished or an empty line-up.

The answer needs three values, not two. A boolean such as "has pairs" would have to put the half-filled record on one side or the other, and the caller would be back to checking properties to find out which reading was chosen. So I add a small enum, `EventQueueLineupState`, with `Unset`, `Partial` and `Complete`. `Unset` comes first and so has the value 0, which means a variable of this type that nobody assigns says that none of the numbers is set.

I keep pairs and seats as two separate questions. A record may well carry pair numbers and no seat numbers, and a single combined answer would call that `Partial` although the pairs are perfectly usable. For PairNS 4, PairEW 7 and four null seats, `GetPairLineupState` gives `Complete` and `GetSeatLineupState` gives `Unset`. Merging the six numbers would hide exactly that distinction, so the choice of which group matters stays with the caller.

Both questions are methods on the record, not properties. The record is an entity in a model builder configuration, and its properties are its stored shape. A property without a setter would probably be ignored by the mapping, but a serializer could still pick it up and write it out. Methods avoid both concerns: no column, no index and no existing property is touched, so nothing about saved data has to move.

The price of a method is that it belongs on records already in memory. The context filters its query on `Kind` with a plain property comparison, which a database provider can translate. A call to one of the new methods inside such a query probably cannot be translated and would fail when the query runs. I say so in the comment on the enum, because the mistake is easy to make and the signature alone gives no hint of it.

The counting sits in one private helper that takes the numbers as a `params int?[]`. It counts those with a value, returns `Unset` for a count of zero, `Complete` when the count equals the array length, and `Partial` otherwise. For seats 1, 2, 3 and null the count is 3 against a length of 4, so the result is `Partial`. Writing the comparisons out in each method would work for two pairs, but for four seats it becomes a long condition in which a forgotten seat is hard to spot. I use a plain loop, so the file needs no further import.

Zero deserves a deliberate decision. Because the properties are nullable, null is the file's own way of saying that a number is not there, and 0 is a value somebody assigned. The helper therefore counts 0 as set: PairNS 0 with PairEW 0 gives `Complete`. Some sender may use 0 for an absent pair, but nothing in these lines says so, and folding that guess into the helper would make the answer disagree with the stored data. The comment in the helper states the rule, so a caller with its own convention for 0 knows to handle it.

`Partial` is also not the same as invalid. A table where only one pair sits could legitimately carry a single pair number, so the methods report and do not judge: they throw nothing and leave the record unchanged. That is why the enum comment describes `Partial` as not necessarily an error. Whether to skip, hold or accept such a record is a decision for the code that processes the queue.

Tests should pin down each state for both groups. For pairs that means neither set, only PairNS, only PairEW, and both. For seats it means none, each seat missing in turn while the other three are set, and all four; the one-missing cases catch a seat left out of the call. One test should fix 0 as a set number, and one should fill the pairs while leaving the seats null to show that the two answers are independent. It is also worth checking that the context's model has the same columns for this entity as before.

@@ -4,6 +4,7 @@
  * movement update and a player removal apart, so most fields matter only for some kinds.
  * EntityBase gives every record creation and modification times. ISingleIdEntity, together with
  * IsNew, lets callers recognise records that have not been saved yet by their Id.
+ * EventQueueLineupState tells how far the pair or seat numbers of a record are filled in.
  */
 using BM3Infrastructure.Enums;
 using BellaLin.Bridgemate3.Infrastructure.Models;
@@ -21,6 +22,26 @@
     EventQueueItem,
     MovementUpdate,
     PlayerRemoval
+}
+
+/// <summary>
+/// How far a group of nullable numbers on an EventQueueRecord is filled in. The state is worked out
+/// from a loaded record and never stored, so it is not meant for use inside a database query.
+/// </summary>
+public enum EventQueueLineupState
+{
+    /// <summary>
+    /// None of the numbers is set.
+    /// </summary>
+    Unset,
+    /// <summary>
+    /// At least one number is set and at least one is not. This is not necessarily an error.
+    /// </summary>
+    Partial,
+    /// <summary>
+    /// All of the numbers are set.
+    /// </summary>
+    Complete
 }
 
 public static class SingleIdEntityExtensions
@@ -74,6 +95,22 @@
         Handrecord = string.Empty;
     }
 
+    /// <summary>
+    /// Tells how far PairNS and PairEW are filled in, whatever the seat numbers hold.
+    /// </summary>
+    public EventQueueLineupState GetPairLineupState()
+    {
+        return GetLineupState(PairNS, PairEW);
+    }
+
+    /// <summary>
+    /// Tells how far North, East, South and West are filled in, whatever the pair numbers hold.
+    /// </summary>
+    public EventQueueLineupState GetSeatLineupState()
+    {
+        return GetLineupState(North, East, South, West);
+    }
+
     public int Id { get; set; }
     public string EventGuid { get; set; }
     public string SessionGuid { get; set; }
@@ -88,7 +125,8 @@
     public int ScoringGroupId { get; set; }
     public B3I_Moment Moment { get; set; }
     /// <summary>
-    /// Pair and seat numbers are nullable, so a record can leave them unset.
+    /// Pair and seat numbers are nullable, so a record can leave them unset. GetPairLineupState and
+    /// GetSeatLineupState tell whether none, some or all of them are set.
     /// </summary>
     public int? PairNS { get; set; }
     public int? PairEW { get; set; }
@@ -121,4 +159,24 @@
     public B3I_ScoringSide ScoringSide { get; set; }
     public bool SwapPlayersInSubsequentRoundsOnly { get; set; }
     public string Handrecord { get; set; }
+
+    private static EventQueueLineupState GetLineupState(params int?[] numbers)
+    {
+        // Only null counts as unset. A 0 was assigned by someone, so it counts as a number.
+        int setCount = 0;
+        foreach (int? number in numbers)
+        {
+            if (number.HasValue)
+            {
+                setCount++;
+            }
+        }
+
+        if (setCount == 0)
+        {
+            return EventQueueLineupState.Unset;
+        }
+
+        return setCount == numbers.Length ? EventQueueLineupState.Complete : EventQueueLineupState.Partial;
+    }
 }
